Clicking the connection status label takes the panel offline, but clicking it again while offline does nothing, so the label cannot undo its own action. A click on the label while disconnected should connect again, with the label showing that an attempt is under way and how it ended. Clicking in any other state should still disconnect. A click before any connection has been set up should do nothing.

Today `lbl_status_Click` has one statement, `hubConnection.Stop()`, whatever state the connection is in. That is useful when the hub is connected. Once it is disconnected, the same click stops something already stopped, and the user sees no effect. An accidental click on the label therefore costs the connection, and the place that caused it offers no way back. The handler also dereferences `hubConnection` unconditionally, so a click before that field is assigned throws a `NullReferenceException`.

The handler needs to look at `State` first. If it is `Disconnected`, I await `run()`; otherwise I call `Stop()` as now. Calling `hubConnection.Start()` directly from the handler is tempting, but the `StateChanged` subscription sits after the awaited `Start`. If the first attempt throws there, that object never gets the subscription, and a later bare `Start` would leave the label stale. Going through `run()` passes the same start sequence again, subscription included. I expect it to build a fresh connection and report a failed attempt itself, which still has to be checked because the handler relies on both.

Reusing that sequence exposes a gap in feedback. Since `StateChanged` is attached only after `Start`, nothing there marks the attempt while it is pending, and a retry would probably sit under the old disconnected text until it finished. I set the label to "..." in yellow just before `Start`. Having done that, I also need to cover `Start` returning without a live connection, because the present check handles only `Connected` and the label would be stuck on "...". In that case the `Disconnected` state gets the red text and sets `SignalRConnection` to false. I test for `Disconnected` explicitly instead of using a plain `else`, so that a connection already reconnecting keeps the pending look and is left to the `StateChanged` handler.

Take three clicks. With state `Connected`, both the present and the new handler call `Stop()`. With state `Disconnected`, the present handler calls `Stop()` again and nothing visible happens; the new one awaits `run()`, and the label goes to "..." and then to green "متصل" if the hub comes up. With `hubConnection` still null, the present handler throws and the new one returns. I don't start a connection in that last case, because the panel is probably still logging in and will open its own. A click during a pending attempt finds a state other than `Disconnected`, so it stops the attempt instead of launching a second one beside it.

The handler becomes `async void`, which suits an event handler and keeps its signature usable for the existing hookup. `hubConnection` stays a public field, which matters because the panel tests read its `State` and call `Stop()` on it. A test should pin down that a click while disconnected leads to a connected hub, that a click while connected still ends in `Disconnected`, and that a click with no connection object neither throws nor creates one.

@@ -432,14 +432,25 @@
                           }
                       }, null);
                   });
-                  // Start is awaited, so the label below reflects the result of the first
-                  // connection attempt.
+                  // StateChanged is subscribed only after Start, so the pending attempt is shown
+                  // here; otherwise a retry would keep the old disconnected text until it ended.
+                  lbl_status.Text = "...";
+                  lbl_status.ForeColor = Color.Yellow;
+                  // Start is awaited, so the label below reflects the result of this connection
+                  // attempt.
                   await hubConnection.Start();
                   if (hubConnection.State == ConnectionState.Connected)
                   {
                       lbl_status.Text = "متصل";
                       lbl_status.ForeColor = Color.Green;
                       SignalRConnection = true;
+                  }
+                  else if (hubConnection.State == ConnectionState.Disconnected)
+                  {
+                      // Start ended without a live connection, so the pending text must not stay.
+                      lbl_status.Text = "قطع";
+                      lbl_status.ForeColor = Color.Red;
+                      SignalRConnection = false;
                   }
                   // Subscribed after Start, so the initial connect is shown by the check above and
                   // later changes by this handler. It reads hubConnection.State at posting time
@@ -830,12 +841,23 @@
           }
 
           /// <summary>
-          /// Clicking the status label stops the hub; the StateChanged handler then shows the
-          /// disconnected state.
-          /// </summary>
-          private void lbl_status_Click(object sender, EventArgs e)
-          {
-              hubConnection.Stop();
+          /// Clicking the status label toggles the hub: a disconnected hub is started again
+          /// through run, and in any other state it is stopped, after which the StateChanged
+          /// handler shows the disconnected state.
+          /// </summary>
+          private async void lbl_status_Click(object sender, EventArgs e)
+          {
+              // Before the first connection is set up there is nothing to stop or restart.
+              if (hubConnection == null)
+                  return;
+              if (hubConnection.State == ConnectionState.Disconnected)
+              {
+                  await run();
+              }
+              else
+              {
+                  hubConnection.Stop();
+              }
           }
       }
   }
